The Tamarack camp's stream always gets the same built-in depth, so a player who wants a shallower brook or a deeper creek has no say. Offer an F1 setting for it. The default must leave today's stream unchanged, and the wheel pit's shallow reach must stay as it is.

CreekCut decides how deep the stream is dug at a given place along it. Near the wheel pit the depth is a fixed 0.35, and away from it the depth runs from 0.5 to 0.7 down the stream. Those figures are literals, and BindCamp passes nothing to them, so a player cannot adjust the stream. A single multiplier on the open stretch is enough: it keeps the gradual deepening towards the sea, which one absolute depth would flatten.

I apply the factor to the inner Lerp only, not to the finished depth. The pit's 0.35 is then untouched, and the existing blend still carries one depth into the other. Take a place halfway along. Where away is 1 it is 0.6 deep today; with the setting at 1.4 it becomes 0.84. Where away is 0.25 it goes from 0.4125 to 0.4725, and where away is 0 it stays 0.35. At the default of 1 every result equals today's. The floor and bank lines keep their values, so a deeper bed meets the water surface a little farther out; that is why I hold the range to 0.6 to 1.4 and say so in the setting's text.

The value can change in F1 while the island stands. If CreekCut read the setting directly, anything asking for the stream's shape between two shapings would probably get a profile that no longer matches the carved ground. CampShapeGround therefore takes the value once, beside the other per-run state it resets, and CreekCut uses that. Asking for a rebuild on every change is the alternative, but dragging a slider would probably ask many times over, so the description says when the setting takes effect instead. Before the setting is bound, the factor is 1.

A test should pin down that the default gives the present depths, that the pit's depth is the same at both ends of the range, and that changing the setting alters nothing until the ground is shaped again. How the stream looks at 1.4 where the cart road comes near it still has to be checked in the game.

@@ -362,7 +362,14 @@
             BindCampTent("Tamarack camp");
             BindTricorn();
             BindCampFit("Tamarack camp");
-        }
+            // Last, the stream's depth; CampShapeGround takes it up.
+            _campStreamDepth = Config.Bind("Tamarack camp", "Stream depth", 1f, new ConfigDescription("How deep the camp's stream is cut, as a multiple of its usual depth (a deeper stream is also a little wider at the water). The shallow reach at the wheel's pit stays as it is. Taken up when the island's ground is next shaped.", new AcceptableValueRange<float>(0.6f, 1.4f)));
+        }
+
+        ConfigEntry<float> _campStreamDepth;
+        // the stream depth setting as the ground was last shaped with it, so a change in F1 does
+        // not part CreekCut from the ground that stands
+        float _campStreamDepthNow = 1f;
 
         private static void CampLines()
         {
@@ -517,8 +524,8 @@
             // 50 and at = 55 gives (5-4)/4 = 0.25. With no pit found, it is 1 everywhere.
             float away = _campPitS >= 0f ? Mathf.Clamp01((Mathf.Abs(at - _campPitS) - 4f) / 4f) : 1f;
             // Near the pit the cut is a shallow 0.35 deep with a 1-unit floor and a 0.7 bank. Away
-            // from it, depth grows from 0.5 to 0.7 down the stream.
-            deep = Mathf.Lerp(0.35f, Mathf.Lerp(0.5f, 0.7f, along), away);
+            // from it, depth grows from 0.5 to 0.7 down the stream, times the stream depth setting.
+            deep = Mathf.Lerp(0.35f, Mathf.Lerp(0.5f, 0.7f, along) * _campStreamDepthNow, away);
             floor = Mathf.Lerp(1f, Mathf.Lerp(CreekFloor0, 1.05f, along), away);
             bank = Mathf.Lerp(0.7f, CreekBank, away);
             return away;
@@ -541,6 +548,8 @@
             _campGroundAt = null;
             _campPitOk = false;
             _campPitS = -1f;
+            // The depth setting is read once per run; 1 before it is bound.
+            _campStreamDepthNow = _campStreamDepth == null ? 1f : _campStreamDepth.Value;
             if (!CampOn)
             {
                 _campGroundSaid = "no Tamarack camp (switched off in F1)";
